An asynchronous mirror group gives its synchronization interval, recovery point age alert threshold and sync completion alert threshold only as bare integers of minutes. A script that compares them with dates or other durations has to convert by hand, and a mistaken unit goes unnoticed. Let users read and set the three as durations too, through SyncInterval, RecoveryPointAgeAlertThreshold and SyncCompletionTimeAlertThreshold, always in step with the minute values. An unset value stays unset, and a duration the minute field cannot hold exactly is refused, not rounded. Data exchanged with the service stays the same; the new properties will appear on returned groups.

The three members I care about are SyncIntervalMinutes, RecoveryPointAgeAlertThresholdMinutes and SyncCompletionTimeAlertThresholdMinutes. Each is a plain nullable integer with a getter and a setter, mapped to a named field of the message. The unit lives only in the names and one comment, not in the type. That is right for the service, but it is awkward for somebody scripting against the object, because dates and durations in .NET are worked with through TimeSpan.

The get and new mirror group cmdlets hand these objects, or a list of them, to their response writer, so whatever the class offers publicly is what a user has at the prompt. Today a group with SyncIntervalMinutes of 90 offers the number 90 and nothing more. Adding it to a date means remembering to build a duration from minutes first, and an integer taken as seconds or hours raises no complaint anywhere.

I want three nullable TimeSpan properties named after the existing ones without the Minutes suffix. They hold nothing themselves: the getter computes from the integer and the setter writes the integer. With a single stored value there is nothing to keep in step, whichever side is assigned last. A separate backing field would let the two drift apart, and turning the existing members into TimeSpan would break both the message format and every script that reads the integers.

The message must not change. The class is marked DataContract, which makes serialization opt-in: only members carrying DataMember take part. The new properties carry no such attribute, so a serializer that honours the contract skips them in both directions. I rely on that and say so in the class comment, since someone may otherwise add the attribute for consistency. It still has to be checked that the serializer used for requests respects data contracts; the custom field names already depend on it, so it probably does.

Reading is the easy half. A null integer gives a null duration, which keeps the existing meaning that null is a field left out of the message. Otherwise I build the TimeSpan from whole minutes with the hours, minutes, seconds constructor. That is integer arithmetic throughout, and even the largest int in minutes fits easily in a TimeSpan. So 90 reads as 01:30:00, 0 reads as 00:00:00, and null stays null.

Writing needs a decision, because a TimeSpan is finer than a minute. Assigning 00:10:30 could be cut to 10 or rounded to 11, and either way the user gets an interval or alert threshold they did not ask for. I prefer an ArgumentException that names the property and says the value must be a whole number of minutes. The conversion runs before the assignment, so a refused value leaves the previous minutes untouched. Two hours simply stores 120, and null clears the field.

The other limit is size. A TimeSpan can span far more minutes than an int can hold, and an unchecked cast would quietly wrap. Three million days is 4,320,000,000 minutes, for example, which is beyond int. A checked cast turns that into an OverflowException. I add no rule about negative or zero durations: the integer members accept any int today, and the duration properties should not be stricter about meaning than the fields they write to. They only refuse what cannot be represented.

Both conversions go into two private static helpers, so the three properties cannot come to differ in how they treat null, fractions or overflow. The remainder test works on ticks and not on TotalMinutes, because TotalMinutes is a double and comparing it for wholeness invites precision questions that integer ticks avoid. The property name is passed in as text for the message, and the only extra import is System, for TimeSpan and the exception type.

One visible effect is that a returned group now has three more public properties, so a full property listing at the prompt probably shows them beside the minutes. That is what makes them discoverable, and I accept it. The text from ToString stays as it is: its fields already include the minutes, and code that reads that text should not meet new lines. Its comment calls the output a full dump, so I note there that the duration views are left out.

Tests should pin the round trip for each of the three properties, since a copied accessor pointing at the wrong integer is the likeliest mistake: set the minutes and read the duration, then set the duration and read the minutes. They should also cover null both ways, 00:10:30 being refused with the earlier value kept, and the overflow case. A last one should serialize a group with a duration set and confirm that only the minute field appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -6,6 +7,8 @@
   /// <summary>
   /// Data contract for a mirror consistency group; every member is nullable and left out when null,
   /// so a partly filled object sends only the fields that are set.
+  /// The TimeSpan properties are views over the minute fields; they are deliberately not data
+  /// members, so they are never part of the message.
   /// </summary>
   [DataContract]
   public class Amg {
@@ -21,6 +24,13 @@
     //Interval of time between synchronization.
     [DataMember(Name="syncIntervalMinutes", EmitDefaultValue=false)]
     public int? SyncIntervalMinutes { get; set; }
+    /// <summary>
+    /// SyncIntervalMinutes as a duration; setting it writes SyncIntervalMinutes.
+    /// </summary>
+    public TimeSpan? SyncInterval {
+      get { return ToTimeSpan(SyncIntervalMinutes); }
+      set { SyncIntervalMinutes = ToWholeMinutes(value, "SyncInterval"); }
+    }
     // the threshold to decide how much space is used on a repository volume (percentage of capacity).
     [DataMember(Name="repositoryUtilizationWarnThreshold", EmitDefaultValue=false)]
     public int? RepositoryUtilizationWarnThreshold { get; set; }
@@ -48,6 +58,14 @@
     //Threshold of the most recent recovery point to report to the alert listeners.
     [DataMember(Name="recoveryPointAgeAlertThresholdMinutes", EmitDefaultValue=false)]
     public int? RecoveryPointAgeAlertThresholdMinutes { get; set; }
+    /// <summary>
+    /// RecoveryPointAgeAlertThresholdMinutes as a duration; setting it writes
+    /// RecoveryPointAgeAlertThresholdMinutes.
+    /// </summary>
+    public TimeSpan? RecoveryPointAgeAlertThreshold {
+      get { return ToTimeSpan(RecoveryPointAgeAlertThresholdMinutes); }
+      set { RecoveryPointAgeAlertThresholdMinutes = ToWholeMinutes(value, "RecoveryPointAgeAlertThreshold"); }
+    }
     //reference to remote target ID.
     [DataMember(Name="remoteTargetId", EmitDefaultValue=false)]
     public string RemoteTargetId { get; set; }
@@ -59,6 +77,14 @@
     /// </summary>
     [DataMember(Name="syncCompletionTimeAlertThresholdMinutes", EmitDefaultValue=false)]
     public int? SyncCompletionTimeAlertThresholdMinutes { get; set; }
+    /// <summary>
+    /// SyncCompletionTimeAlertThresholdMinutes as a duration; setting it writes
+    /// SyncCompletionTimeAlertThresholdMinutes.
+    /// </summary>
+    public TimeSpan? SyncCompletionTimeAlertThreshold {
+      get { return ToTimeSpan(SyncCompletionTimeAlertThresholdMinutes); }
+      set { SyncCompletionTimeAlertThresholdMinutes = ToWholeMinutes(value, "SyncCompletionTimeAlertThreshold"); }
+    }
     /// <summary>
     /// Kept as text, so any state the service sends is accepted without mapping to a fixed set.
     /// </summary>
@@ -109,7 +135,7 @@
 
     /// <summary>
     /// Full text dump in declaration order; the nested remote target prints through its own
-    /// ToString.
+    /// ToString. The TimeSpan views are left out, as their minutes are already printed.
     /// </summary>
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
@@ -137,5 +163,31 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Duration for a minute field; an unset field gives null.
+    /// </summary>
+    private static TimeSpan? ToTimeSpan(int? minutes) {
+      if (!minutes.HasValue) {
+        return null;
+      }
+      return new TimeSpan(0, minutes.Value, 0);
+    }
+
+    /// <summary>
+    /// Minute field for a duration; null clears the field. The service only takes whole minutes,
+    /// so anything finer is refused instead of being rounded.
+    /// </summary>
+    private static int? ToWholeMinutes(TimeSpan? value, string propertyName) {
+      if (!value.HasValue) {
+        return null;
+      }
+      long ticks = value.Value.Ticks;
+      if (ticks % TimeSpan.TicksPerMinute != 0) {
+        throw new ArgumentException(propertyName + " must be a whole number of minutes.", "value");
+      }
+      // A TimeSpan can hold more minutes than an int; fail instead of wrapping around.
+      return checked((int)(ticks / TimeSpan.TicksPerMinute));
+    }
   }
 }
